The voice tests leak state into each other. VoiceServerUnreachable_ShowsTheDialog_VoiceOff turns on the switch that makes the voice server unreachable and never turns it off. Any voice test that runs after it in the same process can then not connect, and fails for reasons unrelated to what it checks. The microphone choice saved by the devices test also outlives it. So do a push-to-talk key left held and a controller object left behind when a test stops half way. Each test should start from, and leave behind, a clean voice setup, whether it passes or fails.

Every test in this class gets a fresh instance, and its Dispose runs whether the test passed or failed. Today the constructor only sets the fake microphone list and subscribes to the voice mode event. Dispose only unsubscribes and empties the list. Anything else a test touches that lives beyond the instance stays as the test left it.

The clearest case is MumbleClient.ConnectionFails. It is a static switch, and VoiceServerUnreachable_ShowsTheDialog_VoiceOff sets it to true on its first line. Nothing sets it back. Say that test runs before PushToTalk_Key_DoublePressKeepsTalking_ShownAndReportedToTheService in the same run. The second test calls VoiceReady, which waits up to 15 seconds for Mic._mumbleClient.ConnectionSetupFinished. With the switch still true, the connection probably never finishes. The wait runs out and Assert.True(VoiceReady()) fails. The push-to-talk code was never exercised. The result then depends on the order the runner picks, which is the worst kind of failure to chase.

The second case is the saved input device. Devices_MicrophoneListAndChoice_MicAndOtherPlayersVolume writes "Webcam" under "RENDABEXAudioInputDevice" in PlayerPrefs before Bob joins. It then sets Voice.inputDevice to "Headset", which the voice manager probably saves again as the last choice. PlayerPrefs is process-wide state in the engine, so the next test starts with whatever this test left there. None of the other tests asserts the starting device, so this does not break anything yet. Still, a later test that checks the default microphone would pass or fail depending on whether the devices test ran first.

The third case is the push-to-talk key. The Key helper sets the Rewired button and runs a frame. Several tests press it and only release it after an assertion has passed. In the voice mode test, Key(true) is followed by Assert.False(Mic.IsSendingAudio) before Key(false). If that assertion fails, the button stays held in Rewired's player 0, and the next test starts with a key it never pressed.

The fourth case is the controller object. PushToTalk_VRButtonSwitchesTalking_TouchpadSendsWhileHeld creates a "RightHand" GameObject with a RENDABEXControllerManager and RENDABEXControllerActions in a local variable, and nothing destroys it. The scene teardown in the base class probably removes it. But its actions listen for right-hand controller events, and these tests raise such events as static calls, so it should not be left to chance.

I want one place that knows what outlives a test. I add a private static helper in the Helpers region that clears the unreachable switch and deletes the saved device choice. The constructor and Dispose both call it. Calling it in the constructor protects this class from a switch left on by any other test class in the same process. Calling it in Dispose keeps this class from handing the problem on. PlayerPrefs.DeleteKey is the plain engine call for removing a saved value. It is better than writing some value back, because "no choice saved" is what a user who never opened the device list has. I name the key once as a constant, and the devices test writes through that constant. That way the reset cannot drift from the key the test uses.

The key release and the controller cleanup belong only in Dispose. Releasing the button uses exactly the call the Key helper already makes, with false. I leave it out of the constructor on purpose. I would rather not touch Rewired's players before the meeting scene exists, and a fresh test has not pressed anything yet. For the controller, the local variable becomes a field, so Dispose can reach the object. Dispose destroys it with UnityEngine.Object.DestroyImmediate, guarded by the engine's null check, before base.Dispose tears the rest down. I use the immediate form because no further frame runs in Dispose, so a deferred destroy might never happen.

I considered restoring ConnectionFails inside the unreachable test itself, as its last line. A failed assertion earlier in that test would skip such a line, which is exactly when the leak does the most damage. A try/finally in that one test would fix that case only. It would leave the prefs, the key and the hand as they are, and every future test that flips a static would need the same pattern. Cleanup in Dispose covers all of them, including failures.

The unreachable test also gets a check at its start that the switch is off before it turns it on. That pins down that the constructor really gives each test a reachable voice server. The comment there notes that the switch is cleared again when the test ends. Nothing the tests assert today is loosened. The devices test still writes "Webcam" before joining and still expects the manager to pick it up, because the constructor's reset runs before the test body.

For edge cases: Dispose may run after a test that failed before Bob joined, for example when JoinedWithPlayer returned false. The field for the hand is then null and the guard skips the destroy. Deleting a key that was never set is harmless. Setting the static switch to false when it already is false changes nothing. Releasing a button that is not held also changes nothing.

With the two example orders, the results now match. Run the unreachable test and then the key test: Dispose sets ConnectionFails back to false, the key test's VoiceReady connects as usual, and its assertions are about push to talk again. Run the devices test and then any other: the saved device key is gone, so the next test starts as a first-time user would. A good check beyond this is to run the class with the unreachable test forced first and confirm that every other test still passes.

@@ -25,11 +25,17 @@
     /// </summary>
     public class VoiceTests : MeetingTest
     {
+        private const string InputDeviceChoice = "RENDABEXAudioInputDevice";
+
         private int voiceState = -1;
         private readonly Action<int> onVoiceState;
 
+        /// <summary>The VR controller a test made, destroyed again when the test ends.</summary>
+        private GameObject rightHand;
+
         public VoiceTests()
         {
+            ResetSharedState();
             Microphone.devices = new[] { "Headset", "Webcam" };
             onVoiceState = value => voiceState = value;
             RENDABEXVoiceEvents.OnVoiceModeChanged += onVoiceState;
@@ -38,11 +44,27 @@
         public override void Dispose()
         {
             RENDABEXVoiceEvents.OnVoiceModeChanged -= onVoiceState;
+            // a test that stopped half way may still hold the key or have its controller around
+            Rewired.ReInput.players.GetPlayer(0).SetButton("PUSH2TALK", false);
+            if (rightHand != null)
+                UnityEngine.Object.DestroyImmediate(rightHand);
+            ResetSharedState();
             Microphone.devices = new string[0];
             base.Dispose();
         }
 
         #region Helpers
+
+        /// <summary>
+        /// Clears what outlives a test in this process: the switch that makes the voice server
+        /// unreachable and the saved microphone choice. Runs before each test and after it, so a
+        /// test that fails half way leaves nothing behind either.
+        /// </summary>
+        private static void ResetSharedState()
+        {
+            MumbleClient.ConnectionFails = false;
+            PlayerPrefs.DeleteKey(InputDeviceChoice);
+        }
 
         private static string Meeting(int voiceMode, string more = "")
             => "{ \"meetingId\": \"DEMO\", \"serverId\": \"S1\", \"mirrorServerPort\": 7777, \"voiceMode\": " + voiceMode + more + " }";
@@ -160,9 +182,9 @@
             StartMeetingServer(Meeting((int)VoiceMode.TalkForAll));
             JoinAsBob();
             Assert.True(VoiceReady());
-            GameObject hand = new GameObject("RightHand");
-            hand.AddComponent<RENDABEXControllerManager>().deviceType = XRNode.RightHand;
-            hand.AddComponent<RENDABEXControllerActions>();
+            rightHand = new GameObject("RightHand");
+            rightHand.AddComponent<RENDABEXControllerManager>().deviceType = XRNode.RightHand;
+            rightHand.AddComponent<RENDABEXControllerActions>();
             EngineLoop.RunFrame();
 
             // one press of the voice button (reported as a click and a value) talks, the next stops
@@ -190,7 +212,7 @@
             using ChildProcess ann = ChildProcess.Start(ChildProcess.ProgramPath("Host", "Host.dll"),
                 "--url \"i4meeting://join?meetingid=DEMO&username=Ann&webservice=127.0.0.1&autologin=true\"", Path.Combine(DataRoot, "ann"));
             Assert.True(WaitFor(() => OnTheService("Ann") != null, 30), ann.Output);
-            PlayerPrefs.SetString("RENDABEXAudioInputDevice", "Webcam");
+            PlayerPrefs.SetString(InputDeviceChoice, "Webcam");
             JoinAsBob();
             Assert.True(VoiceReady());
 
@@ -225,6 +247,8 @@
         [Fact]
         public void VoiceServerUnreachable_ShowsTheDialog_VoiceOff()
         {
+            // every test starts with a reachable voice server; the switch is cleared again when the test ends
+            Assert.False(MumbleClient.ConnectionFails);
             MumbleClient.ConnectionFails = true;
             StartMeetingServer(Meeting((int)VoiceMode.TalkForAll));
             JoinAsBob();
